Every home character eats every apple for the same fixed number of animation loops. Nothing sets that number per character or per apple kind, so a golden apple ends as quickly as an ordinary one. A character with a long eat animation cannot use fewer loops either.

Each character should carry its own loop counts for ordinary and golden apples. They should be adjustable in the inspector or by a subclass during initialisation. The defaults must keep today's behaviour exactly, and nonsensical counts below one must not be accepted.

Today `ChangeState` sets `eatLoopCount` to `HomeChara.EAT_LOOP_MAX` whenever eating starts fresh. That happens whether the apple's type is `ItemData.TYPE.GOLDEN_APPLE` or not. The only difference between the two kinds is the trigger it fires, "eatGolden" or "eat", and the kpi tag it sends. `OnAnimationEnd` then decrements the counter once per finished animation and returns to WAIT at zero. The length of a meal is therefore a single constant of 3, shared by every subclass and every apple kind.

That constant is the whole cause of the gap. It is `public const`, so no subclass can change it. Fenrovio and Hamster are the known subclasses, and both only override `Initialize` and, in one case, `RandomAnimation` and `PressDown`. None of those hooks reaches the loop count. A designer who wants a golden apple to hold the character's attention longer has no lever. Neither does one who wants a character with a long eat clip to finish sooner.

I want two per-instance values, `eatLoopMax` for ordinary apples and `goldenEatLoopMax` for golden ones. Both are protected fields marked `[SerializeField]` so they show up in the inspector. Both are initialised to `EAT_LOOP_MAX`. Keeping the constant and using it as the default has two benefits: it keeps the name stable for anything else that refers to it, and it means an existing prefab behaves exactly as before. When Unity meets a new serialized field on existing data, it takes the field initializer, so every prefab starts at 3/3.

I considered changing the constant into a virtual property that subclasses override. That would let code pick the count, but not designers in the inspector. It would also force a subclass for what is really tuning data. Plain fields also fit how subclasses already configure themselves: `Initialize` fills `triggerList`, and it can just as well assign these two fields. `Awake` calls `Initialize` first, so anything set there is in place before the first apple can arrive.

A small helper maps an apple type to its count, returning `goldenEatLoopMax` for `GOLDEN_APPLE` and `eatLoopMax` otherwise. Both places in `ChangeState` that currently read the constant go through it. One is the fresh start under `isFirst`. The other is the same-type extension, where the count is raised to at least one less than the maximum. Using the helper in both keeps the two rules consistent with each other for each kind.

Validation matters because the counter semantics break with zero or negative values. With a count of 0, the first `OnAnimationEnd` would decrement it to -1. The check is `<= 0`, so it would still leave EAT. But the meaning "eat for N loops" stops holding, and a negative inspector value is plainly a mistake. I clamp both fields to at least 1 in one shared routine. It is called from `Awake` right after `Initialize`, which catches values set by subclasses, and from `OnValidate`, which corrects the inspector as soon as someone types a bad number. Clamping rather than throwing matches the file's forgiving style: `Eat` silently ignores a null apple instead of complaining.

The same-type branch needs a look once the maximum can be 1. It computes `Mathf.Max( GetEatLoopMax( apple.type )-1, eatLoopCount )`, and with a maximum of 1 that is `Mathf.Max( 0, eatLoopCount )`. While in EAT, `eatLoopCount` is always at least 1, because reaching 0 immediately switches to WAIT. So the count simply stays where it is: the new apple is eaten for the remaining loop and no extra loop is granted. I think that is the honest reading of "raise to one less than the max", and it never leaves the character stuck.

Mixed kinds keep their existing shape. If an ordinary apple is mid-meal and a golden one arrives, the types differ, `isFirst` stays true, and the old apple is destroyed. The count then restarts at `goldenEatLoopMax` with the "eatGolden" trigger. The reverse case restarts at `eatLoopMax` with "eat". What is new is only that the restart value depends on the kind of the incoming apple.

Take a worked example with the defaults (both 3). A fresh ordinary apple sets the count to 3, and the third `OnAnimationEnd` destroys it and returns to WAIT, the same as now. Suppose a second ordinary apple arrives when the count is 1. Both before and after, `Mathf.Max( 2, 1 )` gives 2. The defaults therefore reproduce the present lines step for step.

Now set `goldenEatLoopMax` to 5 on one character. Feeding a golden apple sets the count to 5 instead of 3, so it takes five animation ends to finish. Under the present lines it would take three. If a second golden apple lands while the count is 1, the new rule gives `Mathf.Max( 4, 1 )` = 4 where the old one gave 2. Ordinary apples on that character still run three loops.

Callers are not affected in their contracts. `HomePlayerUnit` calls `Eat(apple)`, `PressDown()`, and reads `state`. `HomeTutorial` only compares the state against `EAT`. None of those signatures or meanings change. The tutorial waits for the state to leave EAT, and it will simply wait longer if a character is tuned to more loops, which is the intended effect. Neither subclass needs touching, because the defaults apply to them automatically.

Three comments go stale and need correcting. The header says eating runs "a number of animation loops" without saying where the number comes from. The block comment in `ChangeState` states the rule in terms of `EAT_LOOP_MAX` and a restart "at EAT_LOOP_MAX". The comment in `OnAnimationEnd` speaks of "a fresh count of 3" and "the third end". I rewrite them to describe the per-kind maximum and keep the default numbers as an example. I also annotate the constant as the default for both kinds, since it no longer directly drives the count.

A test should pin down three things. First, a character with default fields eats each kind for exactly three `OnAnimationEnd` calls. Second, with `goldenEatLoopMax` of 5, a golden apple needs five calls while an ordinary one still needs three. Third, values of 0 or -2 set in `Initialize` come out as 1 after `Awake`, so a single animation end finishes the meal. A same-type re-feed at count 1 should give `max-1` for the incoming apple's kind.

`OnValidate` is a private Unity message on the base class. A subclass that declares its own `OnValidate` would hide it, but neither known subclass does, and the `Awake` clamp still covers runtime in that case. The kpi calls and trigger names stay exactly as they are, so nothing that reads those events on the server side sees a difference.

@@ -2,7 +2,9 @@
  * Base for home characters that idle on a randomly chosen animation trigger and eat apples handed
  * to them. Subclasses fill triggerList in Initialize, which Awake calls before entering WAIT. Each
  * frame the SpriteRenderer's current sprite is copied into the UI2DSprite. Eating runs a number of
- * animation loops that OnAnimationEnd counts down. At zero the apple is destroyed and the
+ * animation loops that OnAnimationEnd counts down. The count comes from eatLoopMax for ordinary
+ * apples and goldenEatLoopMax for golden ones. Both can be set per character in the inspector or
+ * in Initialize, and both are kept at 1 or more. At zero the apple is destroyed and the
  * character returns to WAIT, which picks a new idle trigger.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 		WAIT,
 		EAT,
 	}
+	// Default loop count for both apple kinds when a character sets nothing else.
 	public const int EAT_LOOP_MAX = 3;
 		
 	public STATE state {	// 状態
@@ -29,11 +32,19 @@
 	protected int eatLoopCount;						// 食す終了するまでのループ数
 	protected HomeApple eatApple;					// 食すりんご
 
+	// Loops eaten per ordinary apple. Subclasses may change it in Initialize; values below 1 become 1.
+	[SerializeField]
+	protected int eatLoopMax = EAT_LOOP_MAX;		// 通常りんごのループ数
+	// Loops eaten per golden apple, with the same rules as eatLoopMax.
+	[SerializeField]
+	protected int goldenEatLoopMax = EAT_LOOP_MAX;	// 黄金りんごのループ数
+
 	protected abstract void Initialize();	// 初期化
 
 	// 起動時に呼び出し
 	void Awake () {
 		Initialize();
+		ClampEatLoopMax();
 
 		animator = GetComponent<Animator>();
 		ui2DSprite = GetComponent<UI2DSprite>();
@@ -52,6 +63,25 @@
 		ui2DSprite.nextSprite = spriteRenderer.sprite;
 	}
 
+	// インスペクタで値が変更された
+	void OnValidate () {
+		ClampEatLoopMax();
+	}
+
+	// ループ数を1以上に丸める
+	protected void ClampEatLoopMax() {
+		eatLoopMax = Mathf.Max( 1, eatLoopMax );
+		goldenEatLoopMax = Mathf.Max( 1, goldenEatLoopMax );
+	}
+
+	// りんごの種類ごとのループ数
+	protected int GetEatLoopMax( ItemData.TYPE type ) {
+		if( type == ItemData.TYPE.GOLDEN_APPLE ) {
+			return goldenEatLoopMax;
+		}
+		return eatLoopMax;
+	}
+
 	// 状態が変化した
 	protected void ChangeState( STATE nextState, HomeApple apple = null ) {
 		switch( nextState ) {
@@ -62,15 +92,15 @@
 		case STATE.EAT:
 			bool isFirst = true;
 			// When an apple arrives during EAT, the old apple is destroyed. If both are the same
-			// type, the loop count is raised to at least EAT_LOOP_MAX-1 (for example 1 becomes 2)
-			// and no new trigger fires. If the types differ, the count restarts at EAT_LOOP_MAX
-			// with the other animation.
+			// type, the loop count is raised to at least one less than that type's loop max (with
+			// the default of EAT_LOOP_MAX, 1 becomes 2) and no new trigger fires. If the types
+			// differ, the count restarts at the new apple's loop max with the other animation.
 			if( state == nextState ) {
 				HomeApple preApple = this.eatApple;
 				if( preApple ) {
 					// 同じ種類のリンゴを食している最中だったらループ数を増やす
 					if( preApple.type == apple.type ) {
-						eatLoopCount = Mathf.Max( HomeChara.EAT_LOOP_MAX-1, eatLoopCount );
+						eatLoopCount = Mathf.Max( GetEatLoopMax( apple.type )-1, eatLoopCount );
 						isFirst = false;
 					}
 					Destroy(preApple.gameObject);
@@ -82,7 +112,7 @@
 			eatApple.ChangeState( HomeApple.STATE.BAIT );
 			
 			if( isFirst ) {
-				eatLoopCount = HomeChara.EAT_LOOP_MAX;
+				eatLoopCount = GetEatLoopMax( eatApple.type );
 
 				if( eatApple.type == ItemData.TYPE.GOLDEN_APPLE ) {
 					
@@ -134,8 +164,8 @@
 	// アニメーション終了時のコールバック
 	void OnAnimationEnd() {
 		if( state == STATE.EAT ) {
-			// Each finished animation in EAT counts one loop. From a fresh count of 3, the third
-			// end destroys the apple and goes back to WAIT.
+			// Each finished animation in EAT counts one loop. From a fresh count of N (the apple
+			// kind's loop max, 3 by default), the Nth end destroys the apple and goes back to WAIT.
 			eatLoopCount--;
 			if( eatLoopCount <= 0 ) {
 				if( eatApple ) {
